The connection test does not always fit the device it tests. A saved Siemens S7 or EtherNet/IP device with no enabled tags is sent a holding-register probe meant for Modbus, though an unsaved one is told to add a tag. When no value can be read, every protocol gets advice about unit ids and register types. A device with more than 20 tags looks fully tested. The result should tell the user what to add, enable or check for that protocol, and how many of the tags were covered. The caller's tag list should stay untouched.

The test decides what to read in several steps, and the protocol only partly steers them. An early check rejects S7 and EtherNet/IP devices that bring no tags, but only when `dto.Id <= 0`. A saved device passes it, on the expectation that its own tags will be loaded next. The query then takes only tags with `IsEnabled`, so it can come back empty, and nothing repeats the check afterwards.

What follows is the real fault. The probe condition is `tags.Count == 0 && dto.Protocol != DeviceProtocol.OpcUa`, so everything that is not OPC UA and has not already returned gets "Probe (HR 0)", holding register 0 as Int16. For an S7 or EtherNet/IP device that address means nothing. The driver probably fails or reports an error for the tag, and the user goes looking for a network or address problem when the device simply has no enabled tags.

Take a saved S7 device with Id 7 and three tags, all disabled, tested with an empty list. Under the present lines the early check is skipped because 7 is greater than 0, the query returns nothing, and the holding-register probe goes to the S7 driver. Under the new lines the load reports zero enabled and three disabled tags, no probe exists for the protocol, and the test returns "All 3 tag(s) of this device are disabled. Enable at least one to test it." with no read at all.

The smallest repair would be to copy the early check and place it after the query. I prefer to move the decision instead, because two copies of the same rule at different points are how this gap arises in the first place. After the load there is one question left: is the list empty, and if so, does this protocol have a probe? `ProbeFor` answers that, returning null for S7 and EtherNet/IP, the server state node for OPC UA, and the holding register for the rest.

Moving the check later does not alter the answer for an unsaved device. With `dto.Id <= 0` the load is skipped, the disabled count stays at 0, and `NothingToTest` returns the same two texts as today: the MW0 hint for S7 and the controller tag hint for EtherNet/IP. A saved device with no tags of any kind now gets those texts too, which is the right advice for it.

Internal devices keep their own exit. They return success before the probe question comes up, whether they have no tags or only disabled ones, so `ProbeFor` needs no arm for them. A Modbus device whose tags are all disabled still gets its probe, since holding register 0 remains a fair way to see whether the device answers. I do not want the disabled message to take that away.

The second gap is coverage. Both the query and the definition list stop at `MaxTestTags`, which is a sensible bound for an interactive test, but the message never mentions it. The success text counts against `result.Values.Count`, which is already the shortened number, so a truncated test reads exactly like a complete one.

For a saved device with 57 enabled tags where all reads succeed, in 35 ms and 2 requests, the present message is "Connected: 20 value(s) read in 35 ms (2 request(s))". The new one is the same text followed by "; first 20 of 57 tags tested". I add that as a suffix after the message is chosen, so the partial and no-value texts carry it as well, and a test that covers everything gets no suffix.

That needs the true number of tags on offer. For tags passed in by the caller it is the list's count before anything is shortened. For a saved device it has to come from the database, because the query itself returns at most 20 rows. `LoadSavedTagsAsync` therefore counts enabled and disabled tags beside the ordered query. Raising or dropping the limit would also remove the misleading text, but it would make each test heavier on the device, and nothing here calls for that.

The counts are separate queries from the row query, so a tag toggled in between could make them disagree slightly. I accept that: the suffix only appears when the offered number is greater than the rows reported, so the worst outcome is a count that is off by a tag in an informational message. A probe leaves the offered number at 0, so a probe test never claims to have skipped anything.

The third gap is the advice when nothing can be read. The text tells the user to check unit id, addresses and register types whatever the protocol is. That fits Modbus, but an OPC UA tag is found by `NodeId`, and the EtherNet/IP text itself speaks of controller tags. `NoValueHint` gives each of those protocols its own sentence and leaves the existing one as the default. The opening "Connected, but no value could be read." stays the same for all.

There is also a small side effect to remove. With an empty list and an unsaved device, `tags.Add` puts the probe into the list the caller passed in, although the comment just below says that list is not changed. If the caller reuses the list, the next test sees one tag with Id -1 and treats it as the user's own, even after a switch to another protocol. Building a new list for the probe makes the comment true.

Nothing changes in the signature, and the service is registered as scoped behind `IDeviceIoService`, so callers go on compiling. What they can notice is the message text in the cases above, the missing read for tagless S7 and EtherNet/IP devices, and their list staying as it was. Code that compares the success message as a whole string would have to be checked, but only for devices with more than 20 tags.

Tests should pin down the saved S7 device with only disabled tags, the same device with no tags, and the unsaved one, asserting in each case that the driver is not called. A Modbus device with only disabled tags should still read the probe. For coverage, exactly 20 enabled tags must give no suffix and 21 must give "first 20 of 21 tags tested", both for stored tags and for a list passed in. One more case should assert that an empty list is still empty after a probe test.

@@ -2,8 +2,10 @@
  * Tests device connections, looks up tags by name, guards and performs writes, and browses OPC UA
  * address spaces, each by handing the work to the driver the registry returns for the device's
  * protocol. TestAsync checks the device and its license, picks the tags to read (the caller's, the
- * saved device's enabled tags, or a probe), reads them through the driver and turns each value,
- * text or failure into a result row. Name-keyed writes go through ResolveAsync, then
+ * saved device's enabled tags, or a probe where the protocol has one), reads them through the
+ * driver and turns each value, text or failure into a result row. The result message says when a
+ * device has nothing to read and when some of its tags were left out, and its advice suits the
+ * protocol. Name-keyed writes go through ResolveAsync, then
  * CheckWriteAllowed, then WriteAsync, which does not check on its own. A database context is
  * created and disposed within each call that needs one.
  */
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Limits how many tags one test reads; both the database query and the definition list apply
-    /// it.
+    /// it. When more tags than this are on offer, the result message says how many there were.
     /// </summary>
     public const int MaxTestTags = 20;
 
@@ -37,6 +39,10 @@
         _features = features;
     }
 
+    /// <summary>
+    /// Reads the given tags, the saved device's enabled tags or a probe, and reports what was read
+    /// and how much of the device that covers. The given list itself is never changed.
+    /// </summary>
     public async Task<DeviceTestResult> TestAsync(DeviceDto dto, string? protectedSecret, List<TagDto> tags, CancellationToken ct)
     {
         var result = new DeviceTestResult();
@@ -44,29 +50,23 @@
         if (problems.Count > 0) { result.Message = problems[0]; return result; }
         if (!await ProtocolLicensing.IsLicensedAsync(_features, dto.Protocol))
         { result.Message = ProtocolLicensing.Name(dto.Protocol) + " requires the Plant edition."; return result; }
-        // Only unsaved S7 or EtherNet/IP devices with no tags are rejected here; a saved device
-        // goes on to load its own tags.
-        if (dto.Protocol is DeviceProtocol.SiemensS7 or DeviceProtocol.EtherNetIp && tags.Count == 0 && dto.Id <= 0)
-        { result.Message = dto.Protocol == DeviceProtocol.SiemensS7 ? "Add at least one tag (e.g. MW0) to test. S7 has no generic probe address." : "Add at least one controller tag to test."; return result; }
-
-        // A saved device is tested with its own first tags by default;
-        // a new device with no tags gets a protocol probe.
+        // A saved device is tested with its own first tags by default; a device that still has no
+        // tags after that gets its protocol's probe, if there is one. "offered" counts the tags
+        // before MaxTestTags cuts them down.
+        var offered = tags.Count;
+        var disabled = 0;
         if (tags.Count == 0 && dto.Id > 0)
-        {
-            await using var db = await _dbFactory.CreateDbContextAsync();
-            // Only enabled tags are read, ordered by SortOrder then Id so the same tags are picked
-            // on each test.
-            tags = (await db.Tags.AsNoTracking().Where(t => t.DeviceId == dto.Id && t.IsEnabled)
-                .OrderBy(t => t.SortOrder).ThenBy(t => t.Id).Take(MaxTestTags).ToListAsync()).Select(TagService.ToDto).ToList();
-        }
+            (tags, offered, disabled) = await LoadSavedTagsAsync(dto);
         // An Internal device with no tags succeeds at once, without calling a driver.
         if (dto.Protocol == DeviceProtocol.Internal && tags.Count == 0)
         { result.Success = true; result.Message = "Calculated & memory tags need no connection."; return result; }
-        // The probe has Id -1 and reads holding register 0 as Int16.
-        if (tags.Count == 0 && dto.Protocol != DeviceProtocol.OpcUa)
-            tags.Add(new TagDto { Id = -1, Name = "Probe (HR 0)", RegisterType = RegisterType.HoldingRegister, Address = 0, DataType = TagDataType.Int16 });
-        if (tags.Count == 0) // OPC UA with no tags: read the server's state node, proving connectivity
-            tags.Add(new TagDto { Id = -1, Name = "Server status", NodeId = "i=2259", DataType = TagDataType.UInt32 });
+        if (tags.Count == 0)
+        {
+            var probe = ProbeFor(dto.Protocol);
+            if (probe == null) { result.Message = NothingToTest(dto.Protocol, disabled); return result; }
+            // A new list, so the probe doesn't end up among the caller's tags.
+            tags = new List<TagDto> { probe };
+        }
 
         // Tags are cloned so the caller's list isn't changed. Unsaved tags (Id 0) get distinct
         // negative ids, -(index + 2), so index 0 becomes -2 and index 3 becomes -5, never clashing
@@ -98,7 +98,10 @@
             result.Message = ok == result.Values.Count
                 ? $"Connected: {ok} value(s) read in {result.ElapsedMs:0} ms ({read.Requests} request(s))"
                 : ok > 0 ? $"Connected: {ok} of {result.Values.Count} value(s) read; check the failing addresses"
-                         : "Connected, but no value could be read. Check unit id, addresses and register types";
+                         : "Connected, but no value could be read. " + NoValueHint(dto.Protocol);
+            // A probe leaves offered at 0, so only a test that was cut short gets this.
+            if (offered > result.Values.Count)
+                result.Message += $"; first {result.Values.Count} of {offered} tags tested";
         }
         catch (Exception e) when (e is not OperationCanceledException || !ct.IsCancellationRequested) // an aborted request isn't a connection failure
         {
@@ -112,6 +115,23 @@
         return result;
     }
 
+    /// <summary>
+    /// The saved device's first enabled tags, at most MaxTestTags of them, with the full number of
+    /// its enabled and disabled tags.
+    /// </summary>
+    private async Task<(List<TagDto> Tags, int Enabled, int Disabled)> LoadSavedTagsAsync(DeviceDto dto)
+    {
+        await using var db = await _dbFactory.CreateDbContextAsync();
+        var own = db.Tags.AsNoTracking().Where(t => t.DeviceId == dto.Id);
+        // Only enabled tags are read, ordered by SortOrder then Id so the same tags are picked
+        // on each test.
+        var rows = await own.Where(t => t.IsEnabled)
+            .OrderBy(t => t.SortOrder).ThenBy(t => t.Id).Take(MaxTestTags).ToListAsync();
+        var enabled = await own.CountAsync(t => t.IsEnabled);
+        var disabled = await own.CountAsync(t => !t.IsEnabled);
+        return (rows.Select(TagService.ToDto).ToList(), enabled, disabled);
+    }
+
     /// <summary>Connection settings plus one tag definition for a name-keyed call.</summary>
     public async Task<(DeviceDefinition Device, TagDefinition Tag)?> ResolveAsync(string tagName)
     {
@@ -152,4 +172,36 @@
         var device = DeviceDefinition.From(new DeviceDto { Id = 0, Name = dto.Name, Protocol = dto.Protocol, Settings = dto.Settings, DefaultScanRateMs = dto.DefaultScanRateMs }, protectedSecret);
         return await driver.BrowseAsync(device, nodeId, ct);
     }
+
+    /// <summary>
+    /// The tag that stands in when a device has none to read, always with Id -1. Null for a
+    /// protocol without an address that can be tried on any device.
+    /// </summary>
+    private static TagDto? ProbeFor(DeviceProtocol protocol) => protocol switch
+    {
+        DeviceProtocol.SiemensS7 or DeviceProtocol.EtherNetIp => null,
+        // The server's state node, proving connectivity.
+        DeviceProtocol.OpcUa => new TagDto { Id = -1, Name = "Server status", NodeId = "i=2259", DataType = TagDataType.UInt32 },
+        _ => new TagDto { Id = -1, Name = "Probe (HR 0)", RegisterType = RegisterType.HoldingRegister, Address = 0, DataType = TagDataType.Int16 }
+    };
+
+    /// <summary>What to check when the device answered but gave no value.</summary>
+    private static string NoValueHint(DeviceProtocol protocol) => protocol switch
+    {
+        DeviceProtocol.SiemensS7 => "Check the tag addresses and data types",
+        DeviceProtocol.EtherNetIp => "Check the controller tag names and data types",
+        DeviceProtocol.OpcUa => "Check the node ids and data types",
+        DeviceProtocol.Internal => "Check the tag definitions",
+        _ => "Check unit id, addresses and register types"
+    };
+
+    /// <summary>What to do when a device has no tag to read and its protocol has no probe.</summary>
+    private static string NothingToTest(DeviceProtocol protocol, int disabled)
+    {
+        // Existing tags only need enabling, so adding one is suggested only when there are none.
+        if (disabled > 0) return $"All {disabled} tag(s) of this device are disabled. Enable at least one to test it.";
+        return protocol == DeviceProtocol.SiemensS7
+            ? "Add at least one tag (e.g. MW0) to test. S7 has no generic probe address."
+            : "Add at least one controller tag to test.";
+    }
 }
